The member order search can carry a first and a last departure date, but either one may be left blank, and a blank one is indistinguishable from a real date unless every caller knows the trick. It is also unstated whether the last day itself counts. We want the search criteria to say which ends were filled in, and to answer whether a given departure date falls within them. Both end days count in full, a blank end sets no limit, and an order without a departure date matches only when both ends are blank. Existing searches must behave as before.

StartLeaveDate and EndLeaveDate are plain DateTime properties, so a search form that leaves one blank yields 0001-01-01 00:00:00 rather than an absence. Nothing in the type says so. Any code that wants to honour the two dates has to know that this value means "not filled in", and has to repeat that check for each end. The one-line summaries only call them the starting and ending departure date.

The mistake this invites is easy to picture. Suppose a member fills in a start of 2016-05-01 and leaves the end blank. A straightforward test of the departure date against both properties compares 2016-05-03 with an end of 0001-01-01 and rejects it, along with every other real departure. The blank start happens to be harmless, since every date is at or after the minimum, which makes the fault at the other end easier to overlook.

The second trap is the time of day. With an end of 2016-05-07, which a date picker delivers as midnight, a departure at 2016-05-07 14:30 is later than the bound and drops out under a plain comparison, although the member asked for that day. The rule I want is by calendar day, with both end days included, so I compare the Date part on both sides. The same holds at the start: a bound that carries 10:00 should not exclude a departure at 08:00 that day.

The obvious alternative is to make both properties nullable. That would express a blank properly, but it changes the type that other code reads, and anything that uses them as DateTime would stop compiling. I prefer to keep both as they are and add HasStartLeaveDate and HasEndLeaveDate beside them, each comparing its property with default(DateTime). They are computed on read, so they cannot drift from the dates. A form that really submits 0001-01-01 is treated as blank, which is right for a departure date.

On top of these sits IsInLeaveDateRange, which holds the whole rule in one place. It takes a nullable date, because an order may well lack a departure date and a caller should not have to invent one; a plain DateTime still converts implicitly. With no date it returns true only when neither end is filled in: an unrestricted search should not lose such an order, while a restricted one cannot claim that it fits. With a date it checks each filled-in end in turn.

For the earlier examples the results are now direct. Start 2016-05-01, blank end, departure 2016-05-03: HasEndLeaveDate is false, the second check is skipped, and the answer is true. End 2016-05-07 and departure 2016-05-07 14:30: both sides reduce to the same day, so the answer is true, while 2016-05-08 gives false. If the start lies after the end, no date satisfies both and everything is rejected. I leave it that way, since silently swapping the two would hide an input error that the form should report.

No existing caller has to change. The member order list is fetched page by page from OrdersModel, the page index and a size of ten, without the two dates, and I am not altering that query. Applying the new check to a page already fetched would leave short pages, so whoever wires the dates into that search should use the two flags to decide which conditions to send. The new properties have no setter, so form binding should pass over them; if the model is serialised anywhere, two extra booleans probably appear there, which still has to be checked.

Tests should pin down a blank on each side separately, both blank, a departure late on the last day, one early on the first day, the days just outside, and a missing departure date with and without a bound. I also record the inclusive, day-based rule in the remarks on the class, so that a reader learns it before reaching the method.

@@ -10,6 +10,9 @@
     /// 会员中心订单搜索查询，
     /// 或者特殊订单查询    
     /// </summary>
+    /// <remarks>
+    /// 出发日期的起止按天计算并包含当天，未填写的一端不作限制
+    /// </remarks>
     public class MemberOrderQModel: BaseQModel
     {
         /// <summary>
@@ -48,9 +51,25 @@
         public DateTime StartLeaveDate { get; set; }
 
         /// <summary>
+        /// 是否填写了起始出发日期
+        /// </summary>
+        public bool HasStartLeaveDate
+        {
+            get { return StartLeaveDate != default(DateTime); }
+        }
+
+        /// <summary>
         /// 结束出发日期
         /// </summary>
         public DateTime EndLeaveDate { get; set; }
+
+        /// <summary>
+        /// 是否填写了结束出发日期
+        /// </summary>
+        public bool HasEndLeaveDate
+        {
+            get { return EndLeaveDate != default(DateTime); }
+        }
 
         /// <summary>
         /// 非必选订单保险
@@ -128,6 +147,32 @@
         /// </summary>
         public decimal? TravelCardPrice { get; set; }
 
+        /// <summary>
+        /// 出发日期是否在查询的起止范围内
+        /// </summary>
+        /// <param name="leaveDate">出发日期，为空时仅在起止都未填写的情况下符合</param>
+        /// <returns>符合返回true，否则返回false</returns>
+        public bool IsInLeaveDateRange(DateTime? leaveDate)
+        {
+            if (!leaveDate.HasValue)
+            {
+                return !HasStartLeaveDate && !HasEndLeaveDate;
+            }
+
+            DateTime leaveDay = leaveDate.Value.Date;
+            if (HasStartLeaveDate && leaveDay < StartLeaveDate.Date)
+            {
+                return false;
+            }
+
+            if (HasEndLeaveDate && leaveDay > EndLeaveDate.Date)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
 
 
     }
